The helper checks are written in ways that make failures hard to read. Expected texture widths live in one array and the names they belong to in another, so a mismatch shows only two lists of numbers and the reader has to count positions to find the texture. All the vector and matrix checks sit in one test, so the first failing assertion hides every check after it and the test name says nothing about which helper broke. Each expectation should sit next to its input, and each helper should be checked and reported on its own. No check may be weakened.

The registry test loads two content folders inside game.Get and then checks widths. savingIcon is checked on its own with Assert.Equal(64, ...). The other four are checked by building an int array { 36, 150, 420, 400 } and comparing it with a string array of names passed through Select. The two arrays are paired only by position. If gamerprofile_reputation_mask came back 151 wide, the failure would show two four-element sequences and the index where they differ. The reader would then count to the second name by hand. Adding a texture means touching two arrays and keeping them aligned.

I want each name written next to its width. A Dictionary<string, int> initializer does that, and System.Collections.Generic is already imported for KeyNotFoundException. I fold savingIcon into it as well, because treating it separately served no purpose. Assert.All runs the equality check on every entry and reports which item failed, and the item is the KeyValuePair. So a failure reads as something like [gamerprofile_reputation_mask, 150] next to the actual 151. The set of textures and widths stays exactly the same: savingIcon 64, list_checkbox 36, gamerprofile_reputation_mask 150, gamerprofile_background_strip 420, credits_fifteen 400.

I considered a [Theory] with one [InlineData] per texture name. That would load both folders once per row inside game.Get, and it would also create a fresh TextureManager for each row. The test asserts that the newest manager is TextureManager.Instance, so every extra instance matters. Keeping one Fact and iterating over the expected data avoids that.

The two Assert.Throws lines for mainFont and unknown follow the same pattern, so I route them through Assert.All over the two names. Both names are still checked for KeyNotFoundException, and the comment above them stays true as written.

The second test, The_vector_and_matrix_helpers_give_what_their_comments_say, packs two Cross checks and three matrix checks into one method. Each check rests on a hand-worked value in a comment. Because xunit stops at the first failed assertion, a wrong Cross hides whether From_TRS, CreateRotation and CreateScale are still fine. The method name doesn't say which helper is involved. Splitting it into one test per helper is the usual xunit shape, and the hand-worked comments can stay with the check they explain.

Cross fits a [Theory] well because its inputs are plain floats. InlineData can't hold Vector2 values, so each row gives x1, y1, x2, y2 and the expected result, and the test builds the vectors. The two present cases become rows. (1,0) with (0,1) gives 1*1 - 0*0 = 1. (0,1) with (1,0) gives 0*0 - 1*1 = -1. Those are exactly Vector2.UnitX and Vector2.UnitY in both orders. I add one row with no zero components, (2,3) with (4,5), which the formula in the comment gives as 2*5 - 3*4 = -2. The unit cases can't tell x1*y2 - y1*x2 apart from formulas that happen to agree on axis vectors. The new row can, and -2 is exact in float, so exact equality is still correct. The comment moves above the Theory and gains that worked value.

The matrix checks can't be data-driven without rebuilding vectors from floats and losing their worked comments. So each becomes its own Fact with the same inputs and expected points. From_TRS keeps the point (1,1,5) and its expected (7,22,5). CreateRotation keeps (2,1,0) and its expected (11,2,0). CreateScale keeps (2,2,5) and its expected (3,3,5). Following the existing trs local, I pull the rotation and scale matrices into locals so the Transform calls read the same way. AssertNear is unchanged and shared by all three, with its 1e-4 tolerance, and its comment about quarter turns still applies.

No production behaviour changes. The only visible difference is in test output. The old single method is replaced by one Theory with three rows and three Facts, so a broken helper shows up under a name that says which one it is. No existing check is dropped or loosened, and the Cross data gains one case. System.Linq is no longer needed by the width check, but I leave the using directive in place.

@@ -40,32 +40,58 @@
 
             // The newest manager becomes TextureManager.Instance.
             Assert.Same(textures, TextureManager.Instance);
-            Assert.Equal(64, textures.GetTexture("savingIcon").Width);
-            Assert.Equal(new[] { 36, 150, 420, 400 }, new[] { "list_checkbox", "gamerprofile_reputation_mask", "gamerprofile_background_strip", "credits_fifteen" }.Select(n => textures.GetTexture(n).Width));
+            // Each expected width sits next to its texture name, so a failure names the entry that
+            // did not match.
+            Dictionary<string, int> widths = new Dictionary<string, int>
+            {
+                { "savingIcon", 64 },
+                { "list_checkbox", 36 },
+                { "gamerprofile_reputation_mask", 150 },
+                { "gamerprofile_background_strip", 420 },
+                { "credits_fifteen", 400 },
+            };
+            Assert.All(widths, pair => Assert.Equal(pair.Value, textures.GetTexture(pair.Key).Width));
             // A name that is not a loaded texture throws KeyNotFoundException instead of returning
             // null; this holds for mainFont as well as for an unknown name.
-            Assert.Throws<KeyNotFoundException>(() => textures.GetTexture("mainFont"));
-            Assert.Throws<KeyNotFoundException>(() => textures.GetTexture("unknown"));
+            Assert.All(new[] { "mainFont", "unknown" }, name => Assert.Throws<KeyNotFoundException>(() => textures.GetTexture(name)));
+        }
+
+        // Cross gives the z part of the 3D cross product, x1*y2 - y1*x2: 1*1 - 0*0 = 1, swapping
+        // the arguments flips the sign, and (2,3) with (4,5) gives 2*5 - 3*4 = -2.
+        [Theory]
+        [InlineData(1f, 0f, 0f, 1f, 1f)]
+        [InlineData(0f, 1f, 1f, 0f, -1f)]
+        [InlineData(2f, 3f, 4f, 5f, -2f)]
+        public void Cross_gives_the_z_part_of_the_3D_cross_product(float x1, float y1, float x2, float y2, float expected)
+        {
+            Assert.Equal(expected, XnaVector2Helper.Cross(new Vector2(x1, y1), new Vector2(x2, y2)));
         }
 
         [Fact]
-        public void The_vector_and_matrix_helpers_give_what_their_comments_say()
+        public void From_TRS_scales_then_turns_then_moves()
         {
-            // Cross gives the z part of the 3D cross product, x1*y2 - y1*x2: 1*1 - 0*0 = 1, and
-            // swapping the arguments flips the sign.
-            Assert.Equal(1f, XnaVector2Helper.Cross(Vector2.UnitX, Vector2.UnitY));
-            Assert.Equal(-1f, XnaVector2Helper.Cross(Vector2.UnitY, Vector2.UnitX));
 
             // Worked: (1,1) scaled by (2,3) is (2,3), a quarter turn counterclockwise gives
             // (-3,2), and adding (10,20) gives (7,22); z stays 5.
             Matrix trs = MatrixHelper.From_TRS(new Vector2(10, 20), new Vector2(MathHelper.PiOver2, 0), new Vector2(2, 3));
             AssertNear(new Vector3(7, 22, 5), Vector3.Transform(new Vector3(1, 1, 5), trs));
+        }
 
+        [Fact]
+        public void CreateRotation_turns_about_a_point_then_moves()
+        {
             // Worked: (2,1) turned a quarter turn counterclockwise about (1,1) is (1,2), and
             // adding (10,0) gives (11,2).
-            AssertNear(new Vector3(11, 2, 0), Vector3.Transform(new Vector3(2, 1, 0), MatrixHelper.CreateRotation(MathHelper.PiOver2, new Vector2(10, 0), Vector2.One)));
+            Matrix rotation = MatrixHelper.CreateRotation(MathHelper.PiOver2, new Vector2(10, 0), Vector2.One);
+            AssertNear(new Vector3(11, 2, 0), Vector3.Transform(new Vector3(2, 1, 0), rotation));
+        }
+
+        [Fact]
+        public void CreateScale_scales_about_a_point()
+        {
             // Worked: (2,2) scaled by 2 about (1,1) is 1 + 2*(2-1) = 3 on each axis; z stays 5.
-            AssertNear(new Vector3(3, 3, 5), Vector3.Transform(new Vector3(2, 2, 5), MatrixHelper.CreateScale(new Vector2(2, 2), Vector2.Zero, Vector2.One)));
+            Matrix scale = MatrixHelper.CreateScale(new Vector2(2, 2), Vector2.Zero, Vector2.One);
+            AssertNear(new Vector3(3, 3, 5), Vector3.Transform(new Vector3(2, 2, 5), scale));
         }
 
         static void AssertNear(Vector3 expected, Vector3 actual)
